A scripted view event only ever uses the last point of its path. Any points a designer places in between are ignored, so a scene that should show the player several things in turn needs one event per thing. I want an Inspector setting, off by default, that makes the view go to each later path point in order, plus an adjustable rest at each intermediate one. The whole tour must still fit the event's duration, keep running while the game is paused, and signal completion once, at the last point. Existing scenes must behave as they do now.

The event reads the full array of path points, overwrites the first with the target's current position, and then takes only the last element as its destination. A single linear iTween.MoveTo carries the target there over the event's time. Everything between the first and last element is fetched and never used, so a designer who draws a path with several points gets a straight sweep that ignores the shape. That is the gap I want to close.

The overwriting of element zero tells me how the path is meant to be read: the first point stands for the start, and real destinations begin at index one. I keep that reading. In the new mode element zero becomes the centre-ray point the target has just been moved to, because the distances I use for timing have to be measured from where the movement really begins, not from where the target stood before the jump.

The obvious alternative is to hand iTween the whole array as a path and let one tween follow it. That is shorter, but it gives a smooth curve passing through the points, with no moment of rest at any of them. For a view that is supposed to show one thing after another, the rest is the useful part. So I go leg by leg, with one straight tween per point, and start the next leg when the previous one reports that it has arrived.

Resting needs care. iTween has a delay argument, but as far as I know it waits in scaled time, which would hang the tour when timeScale is 0, and the present tween deliberately ignores time scale. I therefore wait in a coroutine that yields each frame and compares Time.realtimeSinceStartup with the planned departure. A WaitForSeconds would have the same scaled-time flaw as the delay argument.

Timing is the other risk. If every leg had a fixed duration, each handover could lose part of a frame, and a path with many points would finish noticeably after the event's time. I compute absolute arrival times once at the start and give every leg whatever remains until its own arrival. A late handover then shortens the next leg instead of pushing the finish back, and only lateness on the final leg itself can remain.

Travel time is divided by distance, so the target moves at one speed along the whole route, in keeping with the linear easing. Take a start at (0,0,0), an intermediate point at (3,0,0), a last point at (3,0,9), a duration of 6 seconds and a rest of 1 second. Today the target slides straight to the last point, is at (1.5,0,4.5) after 3 seconds, and never visits (3,0,0). With the setting on, the route is 12 units long and 5 seconds are left for travel. The target reaches (3,0,0) at 1.25 seconds, leaves at 2.25, is at about (3,0,1.8) after 3 seconds, and arrives at (3,0,9) at 6. With the setting off, the same path still gives the present straight slide.

A rest that is too long must not eat the whole event. I clamp it so that all rests together use at most half the duration, and a negative value counts as zero. With two intermediate points, a duration of 6 seconds and a requested rest of 10, each rest becomes 1.5 seconds, leaving 3 seconds for travel. Shrinking the rest seems better to me than overrunning, because whatever schedules these events probably relies on the duration.

Two degenerate shapes need handling. If two neighbouring points coincide, the leg has no length and its share of time is zero, so I give each leg a floor of 0.01 seconds rather than asking iTween for a zero-length tween; the next leg absorbs the difference. If every point coincides with the start, the total length is zero and dividing by it would produce NaN, so the legs share the time equally instead. A path with two points or fewer has nothing in between, so it goes through the ordinary single move even when the setting is on.

Completion must keep its meaning. OnTweenEnd is what sets isDone and raises OnEventDone, so only the final leg may name it as its callback. Earlier legs report to a separate method that begins the rest. Because iTween calls back by method name through oncompletetarget, that method has to live on this component, and I make it public like OnTweenEnd. To keep both modes on the same arguments, I move the existing MoveTo call into a small helper that takes the destination, the time and the callback name; the off-by-default route passes exactly the values used now.

Starting the event again while a previous tour is resting would leave an old coroutine that wakes up and advances the new tour's index. I stop that coroutine by name before reading the path, which is why I start it by name too. A leg already in motion is a different case: iTween probably discards a running move on the same object when a conflicting one begins, as the present code already relies on, but that deserves a check in the project's copy of the library.

I leave the starting jump alone, including its use of the distance to the final point. Any depth along the centre ray keeps the camera looking where it already looks, so the new mode does not need another rule. The class comment and the remark about the last point being the only destination do have to change, since neither would be true for a tour.

A test should pin down the order of visited points, one OnEventDone per tour, and an arrival at the last point close to the full duration. It should repeat that with timeScale at 0, with an oversized rest, and with two identical neighbouring points. A final case with the setting off should confirm that a path with several points still goes straight to its end.

@@ -2,7 +2,8 @@
  * A scripted event that turns the view by moving a look-at target. On start it locks player input
  * through PlayerPropsManager and jumps the target onto the screen-centre ray. It then tweens the
  * target linearly to the last point of this object's iTween path over endTime minus startTime,
- * ignoring time scale. OnTweenEnd sets isDone and raises OnEventDone, and OnEventEnd releases the
+ * ignoring time scale. With visitAllPoints on, it goes to each path point after the first in turn
+ * within that same time. OnTweenEnd sets isDone and raises OnEventDone, and OnEventEnd releases the
  * input lock.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	PlayerPropsManager mPlayerPropsManager;
 
 	public bool debug=false;
+
+	// Look at every path point after the first in turn, instead of only the last one.
+	public bool visitAllPoints=false;
+	// Seconds to rest at each intermediate point, taken out of the event's own duration.
+	public float pointRestTime=0f;
+
+	// State of a running visit. Arrivals are in Time.realtimeSinceStartup; index 0 is unused.
+	Vector3[] mPoints;
+	float[] mArrivals;
+	float mRestTime;
+	int mNextPoint;
 
 	// Use this for initialization
 	void Start () {
@@ -55,13 +67,17 @@
 
 
 		if(path!=null && time>0){
+			// A rest left over from an earlier start must not advance this run.
+			StopCoroutine("RestAtPoint");
+
 			Vector3[] vec3Arr = iTweenPath.GetPath(path.pathName);
 
 			Debug.Log ("CheckPath:"+vec3Arr[vec3Arr.Length-1]);
 			//important to use global or will move in their parents
 			vec3Arr[0]=target.gameObject.transform.position;
 
-			// MoveTo takes only this last point as its destination.
+			// The last point is where the view ends up, and the only destination unless
+			// visitAllPoints is on.
 			Vector3 targetPos = vec3Arr[vec3Arr.Length-1];
 
 			// The point on the centre-screen ray at the target's current distance from the end
@@ -71,15 +87,73 @@
 
 			target.position = newViewPoint;
 
-			// ignoretimescale keeps the tween running when timeScale is 0, and oncompletetarget
-			// routes OnTweenEnd to this object.
-			iTween.MoveTo(target.gameObject,iTween.Hash("position",targetPos,"time",time,
-			                                                              "ignoretimescale",true,
-			                                                              "easetype",iTween.EaseType.linear,
-			                                                              "oncomplete","OnTweenEnd","oncompletetarget",gameObject));
+			if(visitAllPoints && vec3Arr.Length>2){
+				vec3Arr[0] = newViewPoint;
+				StartVisit(vec3Arr, time);
+			}else{
+				TweenTarget(targetPos, time, "OnTweenEnd");
+			}
 		}
 
 
+	}
+
+	void TweenTarget(Vector3 position, float time, string onComplete){
+		// ignoretimescale keeps the tween running when timeScale is 0, and oncompletetarget
+		// routes the callback to this object.
+		iTween.MoveTo(target.gameObject,iTween.Hash("position",position,"time",time,
+		                                            "ignoretimescale",true,
+		                                            "easetype",iTween.EaseType.linear,
+		                                            "oncomplete",onComplete,"oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Plans the arrival at each point and sets off. points[0] is where the target starts.
+	/// </summary>
+	void StartVisit(Vector3[] points, float time){
+		mPoints = points;
+		mArrivals = new float[points.Length];
+		mNextPoint = 1;
+
+		float length = 0f;
+		for(int i=1;i<points.Length;i++){
+			length += Vector3.Distance(points[i-1], points[i]);
+		}
+
+		// All rests together take at most half of the time.
+		int rests = points.Length-2;
+		mRestTime = Mathf.Clamp(pointRestTime, 0f, time*0.5f/rests);
+		float travelTime = time-mRestTime*rests;
+
+		float clock = Time.realtimeSinceStartup;
+		for(int i=1;i<points.Length;i++){
+			float share = length>0f ? Vector3.Distance(points[i-1], points[i])/length : 1f/(points.Length-1);
+			clock += travelTime*share;
+			mArrivals[i] = clock;
+			clock += mRestTime;
+		}
+
+		MoveToNextPoint();
+	}
+
+	void MoveToNextPoint(){
+		// Aiming at the planned arrival keeps frame delays from adding up over the legs.
+		float legTime = Mathf.Max(mArrivals[mNextPoint]-Time.realtimeSinceStartup, 0.01f);
+		bool isLast = mNextPoint==mPoints.Length-1;
+		TweenTarget(mPoints[mNextPoint], legTime, isLast ? "OnTweenEnd" : "OnPointReached");
+	}
+
+	public void OnPointReached(){
+		StartCoroutine("RestAtPoint");
+	}
+
+	IEnumerator RestAtPoint(){
+		// WaitForSeconds would never return while timeScale is 0.
+		while(Time.realtimeSinceStartup<mArrivals[mNextPoint]+mRestTime){
+			yield return null;
+		}
+		mNextPoint++;
+		MoveToNextPoint();
 	}
 
 	public void OnTweenEnd(){
